Where a mesh has surfaces lying over one another, FindZ returns the height of whichever containing triangle the spatial lookup happens to offer first. Anyone who needs the upper or lower surface has to collect every height and sort it out alone, and the list forms of FindZ give no say at all. Let whoever builds the finder say that the highest or lowest surface is wanted, and have every FindZ form honour that with the matching triangle index, passing over triangles without a finite height. Finders built as today, and FindZMultiple, must give the same answers.

FindZ today walks the quadtree candidates, tests each 2D triangle for containment, and returns from inside the loop as soon as one contains the point. The index and the height both come from that triangle. On a plain terrain with one surface this is right, since only one triangle matters at a given XY. It stops being right once two triangles of the same mesh cover the same spot.

Nothing in that loop compares heights. The winner is decided by the order in which the tree hands out its candidates, which depends on how elements were inserted and how nodes were split, not on anything about the surface. A caller therefore gets a valid height on some surface, but cannot say which one, and two neighbouring points may probably be answered from different surfaces.

Take a mesh with element 0 flat at height 5 and element 1 flat at height 12, both covering the queried point. If the tree offers element 0 first, FindZ returns 5 with index 0; if it offers element 1 first, it returns 12 with index 1. FindZMultiple returns both heights, with the indices alongside, so the information exists. The single-height call simply has no way to express a preference.

One answer would be to leave this to callers: take the list from FindZMultiple and pick the maximum. That works for one point, but the caller must also keep the parallel index list in step, and it does nothing for the overloads that take many points. Those matter, because the program passes whole point lists to FindZ as well as single points, and some code holds a finder only to ask it for one elevation at a time.

Another answer would be a separate pair of methods for top and bottom. Then each FindZ form would need its own twin, and code that already receives a finder would have to change every call. I prefer to make the choice a property of the finder, fixed when it is built. The single-point overload already goes through the one with the index, and the list overload probably does so in turn, so one decision in one place reaches all of them.

The choice becomes a small enum, OverlapPreference, with First, Highest and Lowest. The one-argument constructor stays and passes First to a new two-argument one. I keep it as a real constructor rather than using an optional parameter, because other assemblies build this class with one argument and a changed signature would force them all to be recompiled together. Preference is readable but has a private setter, so a finder cannot change its meaning halfway through a calculation.

With three behaviours to serve, copying the containment loop again would be a poor start. FindZ and FindZMultiple already contain the same query box, the same triangle lookup and the same plane evaluation, differing only in what they do with a hit. I move that shared part into one private method, FindHits, which yields an index and a height for each containing triangle. FindZMultiple then only fills its two lists, in the same order as before.

FindHits has to be lazy. The present FindZ evaluates no further triangle once it has a hit, and that early exit is worth keeping for the default case, which is what existing callers use. An iterator gives that for free: with First, FindZ returns from inside its foreach and the remaining candidates are never tested. Highest and Lowest must look at every hit, so they cost more where many triangles overlap the query box, which is the price of the question being asked.

Iterators cannot have out parameters, so the index travels with the height in a small private struct, TriangleHit. I considered a System.Tuple, but Item1 and Item2 would make the comparison in FindZ harder to read for no gain. The struct stays private, since FindZMultiple already has a public shape that its callers rely on.

Using the mesh above, a finder preferring Highest returns 12 with index 1 and one preferring Lowest returns 5 with index 0, whichever order the tree uses. A finder built with one argument still returns the first hit, exactly as now. For a point outside every triangle, the current code sets the index to -1 and returns NaN; the new code starts from those same two values and leaves them alone when FindHits yields nothing, under all three preferences.

Triangles that stand upright need care. Their plane has no single height at an XY, so GetZ probably gives NaN or an infinity if the containment test lets such a triangle through at all. An infinity would win every Highest comparison, and a NaN taken as the starting value would block all later ones because comparisons with NaN are false. So Highest and Lowest skip non-finite heights, and if nothing finite remains the answer is the usual -1 and NaN. First does not filter, because that would alter what current callers receive.

Points on a shared edge can hit two triangles of one surface with equal heights. The comparison is strict, so the earlier hit keeps its place and the height is the same either way. Rounding in the two planes could make one larger in the last digits, in which case the index may name either neighbour. Both do contain the point, so I see no reason to bring in a tolerance. FindZMultiple goes on reporting both, because its lists are meant to show every containing triangle.

Tests should pin the two-level mesh under Highest and Lowest with the elements inserted in both orders, checking height and index together, and the same points through the list overload. One case outside the mesh should expect -1 and NaN for each preference. A one-argument finder should agree with the first entries that FindZMultiple gives for the same point, which holds the default to tree order. Finally, a mesh with an upright triangle beside a flat one should show that Highest never returns an infinite height. The opening comment and the summaries on FindZ also need to describe the choice, since the statement that FindZ always stops at the first triangle no longer holds.

@@ -2,8 +2,9 @@
  * Finds height at an XY point on a triangle mesh without any 3D library. Each element is inserted
  * into a quadtree together with its index. A query takes a tiny square around the point, keeps
  * candidates whose 2D triangle contains the point, and evaluates the plane through their three
- * vertices at that XY. FindZ stops at the first containing triangle, while FindZMultiple collects
- * every one, so overlapping surfaces yield several heights.
+ * vertices at that XY. FindZMultiple collects every containing triangle, so overlapping surfaces
+ * yield several heights. FindZ answers with one of them: the first in quadtree order, unless the
+ * finder was built to prefer the highest or the lowest.
  */
 using DALSARIO.CGAPINet;
 using DALSARIO.Geometry;
@@ -14,6 +15,17 @@
 namespace DALSARIO.EW3D.EWEngine.AdvancedGeometry
 {
     /// <summary>
+    /// Which height FindZ reports where several triangles contain the same point.
+    /// </summary>
+    public enum OverlapPreference
+    {
+        // The first containing triangle in quadtree query order, whatever its height.
+        First,
+        Highest,
+        Lowest
+    }
+
+    /// <summary>
     /// 透過ElementCoordiante3D去尋找特定X跟Y的座標
     /// </summary>
     public class ElementCoordZValueFinder : IMultiZValueFinder
@@ -23,9 +35,17 @@
 
         public ElementCoordinate3D ElementMesh { get; private set; }
 
+        public OverlapPreference Preference { get; private set; }
+
         public ElementCoordZValueFinder(ElementCoordinate3D elementCoordinate3D)
+            : this(elementCoordinate3D, OverlapPreference.First)
+        {
+        }
+
+        public ElementCoordZValueFinder(ElementCoordinate3D elementCoordinate3D, OverlapPreference preference)
         {
             ElementMesh = elementCoordinate3D;
+            Preference = preference;
             // The quadtree objects index into this same list, so coordinates must not be reordered
             // after construction.
             _points = elementCoordinate3D.Coordinates;
@@ -39,9 +59,38 @@
         }
         /// <summary>
         /// 搜尋一個指定二維點座標是否位於三角網格內，有的話回傳該點在三角網格中的Z座標，
-        /// 若不在三角網格內，則回傳NaN
+        /// 若不在三角網格內，則回傳NaN。多個三角形重疊時，依Preference決定回傳哪一個
         /// </summary>
         public double FindZ(PointD pt, out int triangleIndex)
+        {
+            // When no triangle contains the point, the index stays -1 and the height NaN.
+            triangleIndex = -1;
+            double z = double.NaN;
+            foreach (var hit in FindHits(pt))
+            {
+                if (Preference == OverlapPreference.First)
+                {
+                    triangleIndex = hit.ElementIndex;
+                    return hit.Z;
+                }
+                // An upright triangle has no single height here and must not win the comparison.
+                if (double.IsNaN(hit.Z) || double.IsInfinity(hit.Z))
+                    continue;
+                var isBetter = Preference == OverlapPreference.Highest ? hit.Z > z : hit.Z < z;
+                if (triangleIndex == -1 || isBetter)
+                {
+                    triangleIndex = hit.ElementIndex;
+                    z = hit.Z;
+                }
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Yields each triangle containing pt with its height there, in quadtree query order.
+        /// Lazy, so a caller that stops at the first hit tests no further triangles.
+        /// </summary>
+        private IEnumerable<TriangleHit> FindHits(PointD pt)
         {
             // The query box is a square of side 20 × Epsilon.Value centred on pt, so triangles
             // whose bounds only touch the point still come back.
@@ -57,20 +106,17 @@
                 var isIn = new ImmutablePolygonD(trianglePts.Select(p => p.ToPointD()).ToList()).Contains(pt);
                 if (isIn)
                 {
-                    triangleIndex = eleQuadObj.ElementIndex;
                     var trianglePlane = new Plane3D(trianglePts[0], trianglePts[1], trianglePts[2]);
                     // Builds the plane through the three vertices; GetZ gives its height at pt's X
                     // and Y.
-                    return trianglePlane.GetZ(pt);
+                    yield return new TriangleHit { ElementIndex = eleQuadObj.ElementIndex, Z = trianglePlane.GetZ(pt) };
                 }
             }
-            // When no triangle contains the point, the index is -1 and the height is NaN.
-            triangleIndex = -1;
-            return double.NaN;
         }
 
         /// <summary>
-        /// 給一個指定二維點座標，回傳該點在本地圖中的高度(如果超出邊界則回傳NaN)
+        /// 給一個指定二維點座標，回傳該點在本地圖中的高度(如果超出邊界則回傳NaN)，
+        /// 多個三角形重疊時，依Preference決定回傳哪一個
         /// </summary>
         public double FindZ(PointD pt)
         {
@@ -99,24 +145,21 @@
         /// </summary>
         public List<double> FindZMultiple(PointD pt, out List<int> platformIndexs)
         {
-            PointD rightBotton = pt + new PointD(1, 1) * 10 * Epsilon.Value;
-            PointD leftUpper = pt - new PointD(1, 1) * 10 * Epsilon.Value;
-            var queryObj = _elementTree.Query(new RectangleD(rightBotton, leftUpper));
             var results = new List<double>();
             platformIndexs = new List<int>();
-            foreach (var eleQuadObj in queryObj)
+            foreach (var hit in FindHits(pt))
             {
-                var trianglePts = eleQuadObj.PointIndices.Select(i => _points[i]).ToList();
-                var isIn = new ImmutablePolygonD(trianglePts.Select(p => p.ToPointD()).ToList()).Contains(pt);
-                if (isIn)
-                {
-                    platformIndexs.Add(eleQuadObj.ElementIndex);
-                    var trianglePlane = new Plane3D(trianglePts[0], trianglePts[1], trianglePts[2]);
-                    results.Add(trianglePlane.GetZ(pt));
-                }
+                platformIndexs.Add(hit.ElementIndex);
+                results.Add(hit.Z);
             }
             return results;
         }
 
+        private struct TriangleHit
+        {
+            public int ElementIndex;
+            public double Z;
+        }
+
     }
 }
